XmlHelp only works with XML that has no namespace. SerializeToXml always writes plain elements unless the type itself says otherwise, DeserializeFromXml gives back default(T) for a file whose root element sits in a namespace the type does not declare, and GetXmlNodes has no way to say what a prefix in an XPath expression stands for, so elements under an xmlns cannot be addressed by name. Callers should be able to write, read and query namespaced XML through these helpers without putting attributes on their entity classes. Existing calls must keep compiling and give the same files, objects and node lists as today.

The three helpers share one blind spot. SerializeToXml maps the empty prefix to the empty namespace and builds its serializer from typeof(T) alone. DeserializeFromXml builds its serializer the same way. GetXmlNodes hands the expression straight to SelectNodes with nothing that explains prefixes. Each of these is fine for a document without an xmlns, and each stops being useful as soon as a document has one.

A small example makes it concrete. Take a class Paper with one string property Title, holding "A". Today SerializeToXml writes, apart from the declaration and whitespace, a Paper element containing a Title element with the text A, and nothing on the root. If another system expects those elements in urn:exam, the caller has no argument to say so. The only way out is an attribute on the class, which ties the entity to one exchange format and changes every other file written from it.

Reading fails more quietly. If the file has a root of Paper with xmlns="urn:exam", the serializer made from typeof(Paper) expects Paper in no namespace and throws on the root element. The comment in DeserializeFromXml says what happens next: the catch turns any read or parse error into default(T), so the caller gets null and cannot tell a namespace mismatch from a missing file.

Querying has the same hole in another form. In XPath 1.0 a name without a prefix means a name in no namespace, so "//Title" on that document returns an empty list. Writing "//e:Title" does not help either, because SelectNodes is given no namespace manager and throws an XPathException over the prefix. The only escape today is a local-name() test on every step, which is clumsy and also matches elements from unrelated namespaces.

For the two serializer methods I add an optional defaultNamespace that is null unless given. XmlSerializer already has a constructor taking a type and a default namespace, and a null there means the same as the constructor with only the type, so I need no branch. I prefer this to an XmlRootAttribute argument. That would set the namespace of the root, but it exposes more than is needed here, and serializers built through that constructor are not reused by the framework, so each call would generate a new one.

The prefix mapping in SerializeToXml has to follow along. If I passed urn:exam to the serializer but left the empty prefix mapped to the empty namespace, the two would disagree and the serializer would invent a prefix, giving something like q1:Paper with xmlns:q1. That is legal XML but not what anyone wants to read or compare. Mapping the empty prefix to defaultNamespace ?? "" gives Paper with xmlns="urn:exam" and an unprefixed Title inside. The xsi and xsd declarations stay off the root as before, because a mapping is still supplied. With no argument the expression is the same empty string as now.

For GetXmlNodes a single namespace string is not enough, since XPath needs a prefix to refer to it and a document may mix several namespaces. I take an optional IDictionary of prefix to namespace URI and turn it into an XmlNamespaceManager in a small private helper, built on the document's own NameTable. Asking the caller for an XmlNamespaceManager directly would work too, but then every caller repeats the name table and AddNamespace steps, which is exactly the sort of thing this class is meant to absorb. With a mapping of e to urn:exam, "//e:Title" returns the one Title node from the example.

One trap deserves a sentence in the parameter documentation: mapping the empty prefix does nothing for XPath, because unprefixed names always mean no namespace there. A caller who passes an empty key and keeps writing "//Title" still gets an empty list. I document this and do not rewrite the expression or reject the key, since guessing at expressions would be fragile. The prefixes in the dictionary also need not match those in the document; only the URIs have to agree.

The defaults carry the compatibility. When namespaces is null, GetXmlNodes takes the same one-argument SelectNodes call as now, and a null document still returns null before any mapping is looked at. Callers that store an exam paper entity and load it again pass only the path and the object, or only the path, and they keep the same file format and the same result. Optional parameters do change the compiled signatures, so assemblies that use these methods have to be rebuilt together with this one; that is probably normal for the solution, but it still has to be checked.

The namespace has to match on both sides. A file written with urn:exam and read without it gives default(T), and so does an older file without a namespace when it is read with urn:exam. I keep that failure behaviour, because callers may depend on it, and spell it out in the comments. The header needs the same care, since it promises that an object written by one method can be read back by the other through the same path, and from now on that also requires the same namespace.

Attributes on the type remain in charge of what they cover. If T declares its own root namespace, the argument does not override it; it only fills in where the type says nothing. That is how XmlSerializer treats a default namespace, and it suits an option meant for classes without such attributes, so I note it beside the parameter.

Tests should pin a few things. Writing Paper without the argument gives a root with no xmlns. Writing it with urn:exam gives the plain xmlns and no generated prefix, and reading it back with the same value restores Title as "A", while reading it without returns null. For queries, "//e:Title" with the mapping finds one node, "//Title" finds none with or without it, and a null document still gives null even when a mapping is passed.

@@ -2,13 +2,15 @@
  * Static helpers that turn typed objects into XML files and back with XmlSerializer, and read
  * nodes from an XmlDocument by XPath. SerializeToXml and DeserializeFromXml each build their own
  * serializer for T, so an object written by one can be read back by the other through the same
- * path. GetXmlNodes and GetXmlNodeInfo can be chained: select nodes first, then read each one as
- * markup or as text.
+ * path, as long as both are given the same default namespace or none. GetXmlNodes and
+ * GetXmlNodeInfo can be chained: select nodes first, then read each one as markup or as text.
+ * To select nodes that are in a namespace, pass GetXmlNodes the prefixes its XPath uses.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 namespace calrivan.tools
 {
@@ -17,7 +19,14 @@
         /// <summary>
         /// 对象转成XML文档并保存
         /// </summary>
-        public static void SerializeToXml<T>(string filePath, T obj)
+        /// <typeparam name="T"></typeparam>
+        /// <param name="filePath"></param>
+        /// <param name="obj"></param>
+        /// <param name="defaultNamespace">
+        /// Namespace for the elements, written as a plain xmlns on the root. Null writes no
+        /// namespace. A namespace that T declares through its own XML attributes is not overridden.
+        /// </param>
+        public static void SerializeToXml<T>(string filePath, T obj, string defaultNamespace = null)
         {
             try
             {
@@ -26,10 +35,13 @@
                 using (StreamWriter stream = new StreamWriter(filePath))
                 {
                     XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-                    // Mapping the empty prefix to the empty namespace makes the serializer leave
-                    // out the xsi and xsd namespace declarations on the root element.
-                    xsn.Add("", "");
-                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    // Mapping the empty prefix makes the serializer leave out the xsi and xsd
+                    // namespace declarations on the root element. It has to map to the namespace
+                    // the serializer uses, otherwise the elements get a generated prefix instead
+                    // of a plain xmlns on the root.
+                    xsn.Add("", defaultNamespace ?? "");
+                    // A null namespace means the same as the constructor that takes only the type.
+                    XmlSerializer xs = new XmlSerializer(typeof(T), defaultNamespace);
                     xs.Serialize(stream, obj, xsn);
                 }
             }
@@ -44,20 +56,25 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="filePath"></param>
+        /// <param name="defaultNamespace">
+        /// Namespace the elements of the file are in; the same value that was given to
+        /// SerializeToXml. Null expects elements without a namespace.
+        /// </param>
         /// <returns></returns>
-        public static T DeserializeFromXml<T>(string filePath)
+        public static T DeserializeFromXml<T>(string filePath, string defaultNamespace = null)
         {
             T ret = default(T);
             try
             {
                 // A missing file throws here, and the catch below turns that into default(T), as
-                // it does any read or parse error, so failure and an empty result look the same to
-                // the caller.
+                // it does any read or parse error, including a root element in another namespace
+                // than the expected one, so failure and an empty result look the same to the
+                // caller.
                 if (!File.Exists(filePath))
                     throw new ArgumentNullException(filePath + " not Exists");
                 using (StreamReader stream = new StreamReader(filePath))
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    XmlSerializer xs = new XmlSerializer(typeof(T), defaultNamespace);
                     ret = (T)xs.Deserialize(stream);
                 }
                 return ret;
@@ -73,14 +90,39 @@
         /// </summary>
         /// <param name="xmlDoc"></param>
         /// <param name="xpathExpr"></param>
+        /// <param name="namespaces">
+        /// Prefixes used in xpathExpr, each with its namespace URI. They need not be the prefixes
+        /// of the document. An empty prefix has no effect, because XPath takes a name without a
+        /// prefix as a name in no namespace.
+        /// </param>
         /// <returns></returns>
-        public static XmlNodeList GetXmlNodes(XmlDocument xmlDoc, string xpathExpr)
+        public static XmlNodeList GetXmlNodes(XmlDocument xmlDoc, string xpathExpr, IDictionary<string, string> namespaces = null)
         {
             // A null document returns null rather than an empty list, so callers must check before
             // iterating.
             if (xmlDoc == null)
                 return null;
-            return xmlDoc.SelectNodes(xpathExpr);
+            if (namespaces == null)
+                return xmlDoc.SelectNodes(xpathExpr);
+            return xmlDoc.SelectNodes(xpathExpr, CreateNamespaceManager(xmlDoc, namespaces));
+        }
+
+        /// <summary>
+        /// 为xpath查询建立命名空间管理器
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="namespaces"></param>
+        /// <returns></returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDoc, IDictionary<string, string> namespaces)
+        {
+            // The manager is built on the document's own name table, so both share the same
+            // name strings during the query.
+            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDoc.NameTable);
+            foreach (KeyValuePair<string, string> pair in namespaces)
+            {
+                manager.AddNamespace(pair.Key, pair.Value);
+            }
+            return manager;
         }
 
         /// <summary>
